GetLangHelperInstance keeps returning the language helper it made on its first call, even after the user switches the application language. The method reads the current language and then ignores it, so texts fetched through the helper can stay in the old language until a restart.

The method should return a helper made for the language in force at the time of the call, and keep returning that same helper while the language stays the same. Code that holds on to a helper, or has texts on screen, also needs to be told when a switch is noticed, with the old and the new language. Making the first helper is not a switch.

GetLangHelperInstance starts by storing the result of GetLanguage in AppLang, and nothing in the method uses that variable afterwards. The only condition is whether langHelper is null. Once the first call has filled the static field, every later call returns the same object, whatever language is configured by then. The header comment describes the mismatch: the language is fetched again on every read, while the helper is made once.

The LangHelper constructor receives only a fixed resource name and no language. It therefore probably takes the current language from the configuration or the culture when it is constructed. If so, a helper made under one language goes on serving that language, and the way to get texts in another is to construct a new one. That is an inference about LangHelper and should be confirmed. If the class looked up the language on every text request instead, making a new helper would be harmless but unnecessary.

Suppose GetLanguage returns "zh-CN" on the first call and "en-US" on the second. Today the first call finds langHelper null and constructs a helper. The second call reads "en-US" into AppLang, finds langHelper set, and returns the helper made under "zh-CN". With the new code the second call compares "en-US" with the remembered "zh-CN", constructs a new helper and returns that. A third call under "en-US" finds both values equal and returns the second helper again, so the reuse that the current code aims for is kept.

The smallest remedy would be to drop the static field and construct a helper on every call. That would always be current, but it would repeat the construction each time a text is needed, and the existing field shows that this was meant to be avoided. Another option is a dictionary with one helper per language. It would only pay off for someone who switches back and forth, and it would keep every helper alive for the life of the process. Remembering the language of the one current helper is enough, so I add langHelperLanguage beside langHelper.

Returning the right helper from the method does not cover everything. A form that stored the helper in a field, or has already written its texts into labels, does not ask again by itself. For that reason I add a static LanguageChanged event whose arguments carry OldLanguage and NewLanguage. In the example above, the second call raises it with "zh-CN" and "en-US". The first call raises nothing, because no earlier helper exists that could have become outdated. The third call raises nothing either.

The event depends on somebody calling GetLangHelperInstance, since that is the place where the languages are compared. It does not fire at the moment the setting is saved. I accept this because this class only reads the language, and the configuration manager offers no notification that I know of. Code that saves a new language can call GetLangHelperInstance right afterwards to make the switch take effect at once. The comment on the event says when it is raised, so that nobody expects an immediate signal.

The method now replaces shared state during normal running, so two threads can meet in it. I put the comparison and the replacement under a lock of their own, langLock, instead of sharing obj with the creation of the single instance, because the two have nothing to do with each other. The language is also read inside the lock. If it were read before, a thread holding an outdated "zh-CN" could enter after another thread had already moved to "en-US". It would then switch the helper back and announce a change that never happened.

The event is raised after the lock is released. A handler will most likely call GetLangHelperInstance to fetch the new helper, and it may also wait for another thread that does the same. Raising the event under the lock could then end in a deadlock. By the time handlers run, the new helper and its language are already stored, so a nested call gets the new helper and does not raise the event again, as long as the language has not changed once more. Handlers run on the thread that noticed the switch, so a form has to marshal to its own thread if that is a different one.

Failures need little extra code. If the LangHelper constructor throws during a switch, langHelper and langHelperLanguage both keep their previous values, the exception reaches the caller, and the next call tries again. A null from GetLanguage is simply compared like any other value, because the test for the first helper looks at langHelper and not at the stored language. An exception from a handler also reaches the caller of GetLangHelperInstance, and I leave it that way instead of hiding it.

Existing callers keep the same method signature and still receive a LangHelper. What they can notice is that two calls may now return different objects if the language changed in between. Callers that store the helper in a field keep the old one until they subscribe or ask again, and that still has to be checked across the module. Because the event is static, it also keeps its subscribers alive, so a form has to unsubscribe when it closes. The header comment about the helper being made once becomes false and has to change as well.

A test should set a language, call the method twice and expect the same object with no event. It should then change the language and expect a different object and exactly one event with the old and new values, followed by no further event on the next call. A handler that calls GetLangHelperInstance itself should receive the same helper that the outer call returns. The configuration access is static, so such a test probably has to change the real setting and restore it afterwards.

@@ -2,8 +2,10 @@
  * Holds shared helpers for the reconnaissance module: a lazily created single instance, the
  * current login account, two fixed code strings, a cached language helper, the current language
  * and the local project data folder. The account and the language are fetched again on every read.
- * The language helper is made once and kept in a static field.
+ * The language helper is kept in a static field and made again when the current language differs
+ * from the one it was made for. LanguageChanged tells subscribers about such a switch.
  */
+using System;
 using WELRITEC.Membership;
 using System.IO;
 using WELRITEC.BaseLibrary;
@@ -12,6 +14,22 @@
 
 namespace WELRITEC.Reconnaissance.Common
 {
+    /// <summary>
+    /// Carries the language in use before a switch and the one in use after it.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(string oldLanguage, string newLanguage)
+        {
+            OldLanguage = oldLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        public string OldLanguage { get; private set; }
+
+        public string NewLanguage { get; private set; }
+    }
+
     public class Consts
     {
         private IDownloadFile _fileDownload;
@@ -69,13 +87,41 @@
 
         private static LangHelper langHelper = null;
 
+        // The language langHelper was made for.
+        private static string langHelperLanguage = null;
+
+        /// <summary>
+        /// Raised when GetLangHelperInstance notices that the language has changed since the last
+        /// helper was made. It runs on the thread of that call. The event is static, so forms have
+        /// to unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
         public static LangHelper GetLangHelperInstance()
         {
-            string AppLang = SettingConfig.SystemConfigManager().GetLanguage();
-            // Created on the first call and reused on every later call.
-            if (langHelper==null)
-                langHelper = new LangHelper("WELRITEC.Reconnaissance");
-            return langHelper;
+            string AppLang;
+            string oldLanguage;
+            LangHelper current;
+            bool switched = false;
+            lock (langLock)
+            {
+                // Read inside the lock, so a thread with an outdated value cannot switch back.
+                AppLang = SettingConfig.SystemConfigManager().GetLanguage();
+                oldLanguage = langHelperLanguage;
+                // Reused until the language differs from the one the helper was made for.
+                if (langHelper == null || oldLanguage != AppLang)
+                {
+                    switched = langHelper != null;
+                    langHelper = new LangHelper("WELRITEC.Reconnaissance");
+                    langHelperLanguage = AppLang;
+                }
+                current = langHelper;
+            }
+
+            // Outside the lock, because handlers are likely to call this method again.
+            if (switched)
+                OnLanguageChanged(oldLanguage, AppLang);
+            return current;
         }
 
         public static string language
@@ -84,6 +130,14 @@
             {
                 return SettingConfig.SystemConfigManager().GetLanguage();
             }
+        }
+
+        private static void OnLanguageChanged(string oldLanguage, string newLanguage)
+        {
+            // The copy stays valid if the last subscriber leaves between the test and the call.
+            EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null)
+                handler(null, new LanguageChangedEventArgs(oldLanguage, newLanguage));
         }
 
         public string GetLocalProjectPath()
@@ -97,6 +151,8 @@
         }
 
         private static readonly object obj = new object();
+        // Guards langHelper and langHelperLanguage.
+        private static readonly object langLock = new object();
         private static Consts instance=null;
 
     }
